The message formats spell out the req and res markers, the semicolons and the action names by hand, although each of these already exists as a constant in the same class. If someone changes an action name or the separator, the formats silently keep the old text, so what is sent no longer matches what a receiver compares against. Make the constants the single source for all nine formats. Every public name must stay, and every format must keep exactly the text it has today, because both ends of the connection depend on it.

The class describes a text protocol twice. Once as separate constants, such as ACTION_SPLITER for the semicolon, ACTION_REQUEST_IDENTIFIER for "req" and REQUEST_TALK_ACTION for "talk", and once more as finished format strings, such as "req;{0};talk;reqId", in which the same pieces are typed out again. Nothing ties the two descriptions together. The header comment admits it: the formats hold their action names as literal text, so a new value for an action constant leaves them unchanged.

That matters because the two halves probably serve opposite ends of one conversation. A sender fills a format with string.Format, and a receiver most likely splits the text on ACTION_SPLITER and compares the fields with the identifier and action constants. If only one half moves, the code still compiles and a message still goes out, but the other side no longer recognises it. A mismatch like that shows up at run time as an action that quietly does nothing.

Take the talk request with the argument "42". Today ACTION_SEND_TALK_REQUEST_FORMAT gives "req;42;talk;reqId". If REQUEST_TALK_ACTION becomes "speak", the present format still gives "req;42;talk;reqId", and a comparison of the third field with the constant fails. Once the format is composed from the constant, today's value still gives "req;42;talk;reqId", and with "speak" in the constant it gives "req;42;speak;reqId", which agrees with that comparison.

The separator is the wider case, since one value touches all nine formats. If ACTION_SPLITER becomes "|", the present talk format still yields "req;42;talk;reqId", and splitting that on "|" returns one single field. With the composed format the result is "req|42|talk|reqId", which splits into the four fields the example comment promises. I have no wish to change the separator now; the point is that the class stops contradicting itself when somebody does.

The way I choose is constant concatenation. In C# a string built with + from other constants is itself a constant expression, so every format can stay public const string. That keeps it usable wherever a constant is required, for example as a default parameter value or in an attribute. Order of declaration does not matter for constants either, so a format may refer to an action that is declared further down the class.

I consider turning the formats into static readonly fields or into methods that assemble a message. Methods would read well, but callers probably pass these names straight to string.Format, and methods would force each of them to change. Static readonly fields would keep most callers compiling but would lose the constant nature for no gain. Interpolation does not suit either, because the braces around the placeholders would have to be doubled, which is harder to read than plain concatenation.

Writing every format out field by field would repeat the separator up to five times per line, so I pull out the shapes that recur. REQUEST_HEAD is "req;{0};" and RESPONSE_HEAD is "res;{0};". After the action name come only three endings: REQUEST_ID_TAIL is ";reqId", REQUEST_ID_ARGUMENT_TAIL is ";reqId;{1}", and VOTE_TAIL is ";req;{1};{2}". Each format then reads as head, action, tail, and the one part in which it differs from its neighbours stands in the middle. The pieces are private, so the set of names that other code can use does not grow.

The vote formats need care. Their fourth field is "req", where the others have "reqId", and it is tempting to take either ACTION_REQUEST_IDENTIFIER or the shared "reqId" ending for it. Both would be wrong. Replacing it with "reqId" changes the text on the wire, and borrowing the identifier claims a link that the code does not show, because the vote responses start with "res" and still carry "req" in that place. I keep it as its own literal inside VOTE_TAIL and say so in the comment. With "7", "a" and "b" the vote request still reads "req;7;vote;req;a;b".

The choice of action constant per format is the other place to slip. The who-is-admin pair takes REQUEST_WHO_IS_ADMIN_ACTION for both directions, as both formats contain "wia". The ordinary vote response contains "voter", not "vote", so it takes RESPONSE_VOTE_REPLY_ACTION, and the descriptive one contains "votedes" and takes RESPONSE_VOTE_REPLY_DESCRIPTIVE_ACTION. The broadcast format uses BROASCAST_MESSAGE_ACTION, odd spelling included, since other files may rely on that name. For each of these the constant has to hold exactly the text that the literal holds today, and that is the first thing to check.

Two limits remain, and I write them into the comments. The pieces are now part of a format string, so a separator, identifier or action name that contains a brace would be read by string.Format as part of a placeholder. Also, the compiler copies constants into every assembly that uses them, so after a changed value all dependent projects have to be rebuilt. The second limit already holds for the literals today, but it is worth stating where people are invited to alter a single value.

The comments have to follow the code. The header sentence about literal action names becomes false, and so does the remark that the separator matches semicolons already written into each format. Both now describe the composition. The request identifier gets a short comment of its own, because its value, together with that of ACTION_RESPONSE_IDENTIFIER, now decides the first field of every format. The talk example and the note on the vote formats stay true as they stand. TcpChannel uses the end-of-message symbol to decide when a text is complete, and that symbol takes no part in the formats.

A test should pin the nine formats against full literal strings, for instance "res;{0};wia;reqId;{1}" and "res;{0};votedes;req;{1};{2}", and must not rebuild them from the constants, or it would agree with any mistake. A second test can fill each format, split the result on ACTION_SPLITER and compare the first and third fields with the matching constants. The first guards the wire text, so a change to it becomes a conscious decision; the second guards the agreement between the formats and the names.

@@ -2,8 +2,9 @@
  * String constants for a text protocol: action names, framing symbols and format strings whose
  * fields are joined by semicolons. Each format starts with "req" or "res", then the first
  * placeholder, then the action name, and some formats add more placeholders after that. The
- * formats hold their action names as literal text, so renaming an action constant leaves the
- * formats unchanged.
+ * formats are composed from the identifier, separator and action constants of this class, so a
+ * new value for one of those constants reaches every format that uses it. All of them are
+ * compile-time constants: projects that use them must be rebuilt after a value changes.
  */
 namespace Minolor.Common.Messaging.Actions
 {
@@ -33,10 +34,34 @@
         public const string CALL_STATE_RING_ANSWER_SUBACTION_ACTION = "answer";
 
         /// <summary>
-        /// Field separator; it matches the semicolons already written into each format string
-        /// below.
+        /// Field separator; every format string below is joined with it. Like the identifiers and
+        /// action names it becomes part of string.Format patterns, so it must not contain braces.
         /// </summary>
         public const string ACTION_SPLITER = ";";
+
+        /// <summary>
+        /// Start of every format, up to the action name: the identifier and the first
+        /// placeholder, each followed by the separator.
+        /// </summary>
+        private const string REQUEST_HEAD =
+            ACTION_REQUEST_IDENTIFIER + ACTION_SPLITER + "{0}" + ACTION_SPLITER;
+        private const string RESPONSE_HEAD =
+            ACTION_RESPONSE_IDENTIFIER + ACTION_SPLITER + "{0}" + ACTION_SPLITER;
+
+        /// <summary>
+        /// End of the formats after the action name: the fixed "reqId" field, alone or followed
+        /// by one more placeholder.
+        /// </summary>
+        private const string REQUEST_ID_TAIL = ACTION_SPLITER + "reqId";
+        private const string REQUEST_ID_ARGUMENT_TAIL = REQUEST_ID_TAIL + ACTION_SPLITER + "{1}";
+
+        /// <summary>
+        /// End of the vote formats. The "req" here is a fixed fourth field of its own and does
+        /// not follow ACTION_REQUEST_IDENTIFIER.
+        /// </summary>
+        private const string VOTE_TAIL =
+            ACTION_SPLITER + "req" + ACTION_SPLITER + "{1}" + ACTION_SPLITER + "{2}";
+
         public const string RESPONSE_BYE_ACTION = "bye";
         public const string REQUEST_VOTE_ACTION = "vote";
         public const string REQUEST_TALK_ACTION = "talk";
@@ -53,6 +78,10 @@
         public const string REQUEST_CALL_ME_ACTION = "callme";
         public const string RESPONSE_RECORD_ACTION = "record";
 
+        /// <summary>
+        /// First field of every request format; ACTION_RESPONSE_IDENTIFIER takes the same place
+        /// in the response formats.
+        /// </summary>
         public const string ACTION_REQUEST_IDENTIFIER = "req";
         public const string PUBLIC_CHAT_MESSAGE_ACTION = "pbm";
         public const string ACTION_RESPONSE_IDENTIFIER = "res";
@@ -62,23 +91,31 @@
         /// Example: string.Format with "42" gives "req;42;talk;reqId", four fields split by
         /// ACTION_SPLITER.
         /// </summary>
-        public const string ACTION_SEND_TALK_REQUEST_FORMAT = "req;{0};talk;reqId";
-        public const string BROADCAST_MESSAGE_ACTION_FORMAT = "res;{0};msg;reqId;{1}";
-        public const string PRIVATE_CHAT_MESSAGE_ACTION_FORMAT = "res;{0};pvm;reqId;{1}";
-        public const string ACTION_SEND_CANCEL_TALK_REQUEST_FORMAT = "req;{0};canceltalk;reqId";
+        public const string ACTION_SEND_TALK_REQUEST_FORMAT =
+            REQUEST_HEAD + REQUEST_TALK_ACTION + REQUEST_ID_TAIL;
+        public const string BROADCAST_MESSAGE_ACTION_FORMAT =
+            RESPONSE_HEAD + BROASCAST_MESSAGE_ACTION + REQUEST_ID_ARGUMENT_TAIL;
+        public const string PRIVATE_CHAT_MESSAGE_ACTION_FORMAT =
+            RESPONSE_HEAD + PRIVATE_CHAT_MESSAGE_ACTION + REQUEST_ID_ARGUMENT_TAIL;
+        public const string ACTION_SEND_CANCEL_TALK_REQUEST_FORMAT =
+            REQUEST_HEAD + REQUEST_CANCEL_TALK_ACTION + REQUEST_ID_TAIL;
 
         public const string REQUEST_WHO_IS_ADMIN_ACTION = "wia";
-        public const string WHO_IS_ADMIN_REQUEST_FORMAT = "req;{0};wia;reqId";
-        public const string WHO_IS_ADMIN_RESPONSE_FORMAT = "res;{0};wia;reqId;{1}";
+        public const string WHO_IS_ADMIN_REQUEST_FORMAT =
+            REQUEST_HEAD + REQUEST_WHO_IS_ADMIN_ACTION + REQUEST_ID_TAIL;
+        public const string WHO_IS_ADMIN_RESPONSE_FORMAT =
+            RESPONSE_HEAD + REQUEST_WHO_IS_ADMIN_ACTION + REQUEST_ID_ARGUMENT_TAIL;
 
         public const string RESPONSE_VOTE_REPLY_ACTION = "voter";
         /// <summary>
         /// Vote formats put the literal "req" in the fourth field where others use "reqId", and
         /// take three arguments; with "7", "a" and "b" the request reads "req;7;vote;req;a;b".
         /// </summary>
-        public const string VOTE_REQUEST_ACTION_FORMAT = "req;{0};vote;req;{1};{2}";
+        public const string VOTE_REQUEST_ACTION_FORMAT =
+            REQUEST_HEAD + REQUEST_VOTE_ACTION + VOTE_TAIL;
         public const string RESPONSE_CANCEL_VOTE_ACTION = "cancelvote";
-        public const string VOTE_RESPONSE_ACTION_FORMAT = "res;{0};voter;req;{1};{2}";
+        public const string VOTE_RESPONSE_ACTION_FORMAT =
+            RESPONSE_HEAD + RESPONSE_VOTE_REPLY_ACTION + VOTE_TAIL;
 
         public const string RESPONSE_GROUP_CHANGED_ACTION = "gpc";
 
@@ -104,6 +141,7 @@
         
         public const string RESPONSE_THROW_OUT_PARTICIPANT_ACTION = "throwout";
         public const string RESPONSE_VOTE_REPLY_DESCRIPTIVE_ACTION = "votedes";
-        public const string VOTE_DESCRIPTIVE_RESPONSE_ACTION_FORMAT = "res;{0};votedes;req;{1};{2}";
+        public const string VOTE_DESCRIPTIVE_RESPONSE_ACTION_FORMAT =
+            RESPONSE_HEAD + RESPONSE_VOTE_REPLY_DESCRIPTIVE_ACTION + VOTE_TAIL;
     }
 }
